Every successful upload launches the default browser on the result page, with no way to turn that off and no way to get the address back. That gets in the way of batch uploads from several result files, which would open one browser tab per file, and of unattended or scripted runs where nobody is watching. It also blocks callers that want to show or copy the link themselves. Callers should be able to keep the browser closed after an upload and still read the result page address of the last upload. Today's behaviour must stay the default.

Today UploadResultFile sets the receiver target and starts the upload, with or without a token. It then sleeps in 10 ms steps until IsUploading turns false, throws if IsResultUploadOK reports failure, and checks that ResultPageUrl gives an absolute http or https Uri. After that it always builds a Process with UseShellExecute and starts it on resultPage.AbsoluteUri. The validated Uri is a local variable, so once the method returns the caller has nothing to show for the upload except that no exception was thrown. The only way to learn the address afterwards is the browser window that has just opened.

The class already has a multi-file helper, PickResultFiles, which suggests callers loop over several results and submit each one. In that flow a browser launch per file is the wrong default for the caller to be stuck with. The fix is to keep the address and make the launch optional.

I am adding two pieces of state next to savedResultFile. The first is a bool, openResultPage, initialised to true so that every existing caller of SubmitToMainServer and the other submit methods still gets a browser window. The second is a string, uploadedResultPage, initialised to empty. The accessors follow the file's existing style of getter methods rather than properties: OpensResultPage and SetOpensResultPage for the option, and UploadedResultPage for the address. The setter is public here, unlike the private score setters, because this is a caller preference and not parsed data. They go right after FinishTime and SetDate, with the other accessors.

I also considered a boolean parameter on each Submit method, or a second set of "NoBrowser" methods. That would double the four public submit methods or change their signatures, which other code probably relies on. A single setting on the poster suits a batch loop better: the caller sets it once and then calls the same methods as before.

UploadResultFile clears uploadedResultPage at the start, before it touches the receiver. Without that, a failed upload would leave the address of the previous successful one, and a caller reading UploadedResultPage after catching the exception would get a link to the wrong result. After validation it stores resultPage.AbsoluteUri, the same string that is passed to the Process today, and starts the Process only when openResultPage is true. The validation and both throws come first as before, so a non-web address still throws whatever the option says and never lands in uploadedResultPage. The doc comment on UploadResultFile says the page "opens only for an absolute http or https address". That is still true, but it no longer tells the whole story, so I am rewording it to cover the stored address and the option.

Reset clears uploadedResultPage too, since Reset marks the end of the current result. It leaves openResultPage alone, because that is a caller preference like the version and application name and not receiver state. The comment in Reset lists what gets reset, so it has to name the address as well or it becomes false. LoadResult and LoadResultFromFile are unchanged. A loaded result that has not been uploaded yet simply keeps the previous address until the next upload attempt clears it, and a caller that wants a clean slate already calls Reset.

For example, suppose the receiver reports "https://results.example/result/123" after a successful upload. Today a browser opens on that address and the caller keeps nothing. With the new lines and the default setting, the browser still opens and UploadedResultPage returns "https://results.example/result/123". After SetOpensResultPage(false), no Process starts and the same string is returned. If the receiver reports "HTTP://Results.Example/r/1", the stored value is the normalised AbsoluteUri "http://results.example/r/1", which is exactly what the browser would have been given. If the receiver reports "ftp://x/y", the method throws as it does today and UploadedResultPage returns empty.

A test should pin down several things, using a fake receiver if ChecksumFactory allows one. The default is true. A successful upload with the option off stores the address and starts no process. A failed upload, and a non-web address, both leave the address empty even after an earlier success. Reset clears the address but keeps the option.

@@ -29,6 +29,17 @@
     private bool savedResultFile = false;
 
     /// <summary>
+    /// When true (the default), a successful upload opens the result page in the default browser.
+    /// </summary>
+    private bool openResultPage = true;
+
+    /// <summary>
+    /// Address of the result page from the last successful upload; empty before any upload,
+    /// after Reset, and after an upload that fails.
+    /// </summary>
+    private string uploadedResultPage = string.Empty;
+
+    /// <summary>
     /// Scores hold the text found in the XML, or empty when the node is missing; frame-rate fields
     /// hold two-decimal text or "-".
     /// </summary>
@@ -195,6 +206,21 @@
         date = s;
     }
 
+    public bool OpensResultPage()
+    {
+        return openResultPage;
+    }
+
+    public void SetOpensResultPage(bool open)
+    {
+        openResultPage = open;
+    }
+
+    public string UploadedResultPage()
+    {
+        return uploadedResultPage;
+    }
+
     public void LoadResult(XmlDocument result_document, IValueBag app_info)
     {
         savedResultFile = true;
@@ -209,9 +235,10 @@
     public void Reset()
     {
         // Cached scores keep their last values until the next load or Refresh; only the receiver
-        // settings and the pending flag are reset.
+        // settings, the pending flag and the uploaded result page address are reset.
         Initialize();
         savedResultFile = false;
+        uploadedResultPage = string.Empty;
     }
 
     public void LoadResultFromFile(string path)
@@ -256,10 +283,14 @@
     /// <summary>
     /// Blocks the calling thread, polling every 10 ms until the receiver stops uploading. A
     /// non-null token is passed to StartUploadWithToken instead of calling StartUpload. The result
-    /// page opens only for an absolute http or https address. Anything else throws.
+    /// page address must be an absolute http or https address; anything else throws. A valid
+    /// address is kept for UploadedResultPage and opened in the browser unless turned off.
     /// </summary>
     private void UploadResultFile(MessageEndpoint server, string token)
     {
+        // Cleared first, so a failed upload never leaves the address of an earlier one.
+        uploadedResultPage = string.Empty;
+
         // Target selects which of the addresses registered in Initialize the upload goes to.
         receiver.Target = server;
 
@@ -270,7 +301,11 @@
         if (!receiver.IsResultUploadOK()) { throw new Exception("Posting result to results.example failed: " + receiver.UploadError()); }
         Uri resultPage;
         if (!IsWebPage(receiver.ResultPageUrl(), out resultPage)) { throw new Exception("Result page address is not a web address: " + receiver.ResultPageUrl()); }
-        System.Diagnostics.Process start = new System.Diagnostics.Process(); start.StartInfo.UseShellExecute = true; start.StartInfo.FileName = resultPage.AbsoluteUri; start.Start();
+        uploadedResultPage = resultPage.AbsoluteUri;
+        if (openResultPage)
+        {
+            System.Diagnostics.Process start = new System.Diagnostics.Process(); start.StartInfo.UseShellExecute = true; start.StartInfo.FileName = resultPage.AbsoluteUri; start.Start();
+        }
     }
 
     private static bool IsWebPage(string url, out Uri page)
